When a guild award response or guild award progress payload fails to read, the message body still ends up holding a half-read object, so a non-null member does not show that award data arrived. After a failed read, a body that had no such payload before should still have none. Error codes, successful reads and reuse of a payload already present should stay as they are.

Both guild award helpers put the pooled object on the body before anything has been read into it. If obj.stGSGetGuildAwardRes is null, the result of TPool.Get goes straight into the field, and only then does unpack run. When unpack returns an error, the code goes back to the caller but the field keeps the object, with whatever part of the payload was read. The progress helper has the same order and the same outcome. Code elsewhere reads members directly off pkg.ProtocolBody, so a non-null award member can easily be taken for a real award when it is only the remains of a bad read.

The cause is the order of the steps, so I change the order. Each helper takes the current field value into a local, fetches from the pool if that is null, unpacks through the local, and assigns the field only after the result is TDR_NO_ERROR. The alternative is to keep the early assignment and set the field back to null on error. That needs a flag to remember whether this call created the object, and it still leaves the object behind if unpack throws. With the local, neither problem arises. The method signatures stay as they are, since these helpers are probably reached through some dispatch table that expects that exact shape.

Take a body whose stGSGetGuildAwardRes is null and a buffer on which unpack returns an error. At present the caller gets that error and the field is a non-null, partly filled GSGetGuildAwardRes. With the new order the caller gets the same error and the field is still null. With a good buffer, both versions return TDR_NO_ERROR and leave the filled object on the body. A second attempt after a failure now asks the pool again, where today it reads into the leftover object.

A body that already holds an award object is a separate case. It is still read into in place, so a failure there keeps the same object with possibly overwritten contents. Restoring the earlier contents would mean reading into a second instance every time and giving up the reuse, which is more than this need justifies. The other cost is that a freshly fetched object is dropped when its read fails, and nothing here hands it back to TPool. I expect it is simply garbage collected, but whether the pool minds losing an instance still has to be checked.

The comment saying that the failed object stays assigned becomes false, and the description of the common pattern needs to mention this exception, so both change too. Tests should cover each of the two payloads: a failed read on an empty body leaves the member null and returns the member's own error code, a successful read sets it, and a read on a body with an existing object keeps that same instance whether it succeeds or fails.

@@ -3,7 +3,9 @@
  * fields of a ProtocolBody. Each private static helper follows one pattern. If its target field is
  * null, it takes an instance of the member's type from TPool by that type's CLASS_ID and stores it
  * on the body. It then calls that instance's unpack with the same buffer and cutVer and returns
- * the resulting error code. The helpers share no state beyond the ProtocolBody passed in, none
+ * the resulting error code. The two guild award helpers differ in one point: they store a newly
+ * fetched instance on the body only after its unpack has succeeded.
+ * The helpers share no state beyond the ProtocolBody passed in, none
  * needs another to have run first, and each touches only its own field.
  */
 using tsf4g_tdr_csharp;
@@ -27,20 +29,23 @@
             // A field that is already set, for example from an earlier message read into the same
             // body, is kept and unpacked into again rather than replaced, so that path makes no
             // pool request.
-            if (obj.stGSGetGuildAwardRes == null)
+            GSGetGuildAwardRes awardRes = obj.stGSGetGuildAwardRes;
+            if (awardRes == null)
             {
                 // TPool.Get's cast relies on the pool returning an object of the class whose CLASS_ID is
                 // passed. Pairing one type's CLASS_ID with a different generic argument would make
                 // that cast throw at run time.
-                obj.stGSGetGuildAwardRes = TPool.Get<GSGetGuildAwardRes>(GSGetGuildAwardRes.CLASS_ID);
+                awardRes = TPool.Get<GSGetGuildAwardRes>(GSGetGuildAwardRes.CLASS_ID);
             }
             // cutVer is passed through unchanged; any version-dependent reading happens inside the
             // member type's unpack, not in this helper.
-            iRet = obj.stGSGetGuildAwardRes.unpack(ref srcBuf, cutVer);
-            // On failure the code is returned at once, and obj.stGSGetGuildAwardRes stays assigned
-            // to the object whose unpack did not succeed; nothing here clears it.
+            iRet = awardRes.unpack(ref srcBuf, cutVer);
+            // On failure the code is returned at once and the field is not assigned: it stays null
+            // if it was null before, and otherwise still holds the object that was read into.
             if( iRet != TdrError.ErrorType.TDR_NO_ERROR)
                 return iRet;
+            // Only a completely read award becomes reachable through a field that was null.
+            obj.stGSGetGuildAwardRes = awardRes;
             // Reached only on success. Example: unpack returns TDR_NO_ERROR, the check above is
             // false, and this line returns that same TDR_NO_ERROR, so both exits give back exactly
             // the member's result.
@@ -91,15 +96,19 @@
         private static TdrError.ErrorType unpack_stGSGetGuildAwardProgressNtf(ProtocolBody obj, ref TdrReadBuf srcBuf, uint cutVer)
         {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-            if (obj.stGSGetGuildAwardProgressNtf == null)
-            {
-                obj.stGSGetGuildAwardProgressNtf = TPool.Get<GSGetGuildAwardProgressNtf>(GSGetGuildAwardProgressNtf.CLASS_ID);
+            GSGetGuildAwardProgressNtf progressNtf = obj.stGSGetGuildAwardProgressNtf;
+            if (progressNtf == null)
+            {
+                progressNtf = TPool.Get<GSGetGuildAwardProgressNtf>(GSGetGuildAwardProgressNtf.CLASS_ID);
             }
             // A failure here leaves stGSGetGuildAwardRes and every other member field of obj as
             // they were, because this helper writes only stGSGetGuildAwardProgressNtf.
-            iRet = obj.stGSGetGuildAwardProgressNtf.unpack(ref srcBuf, cutVer);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-                return iRet;
+            iRet = progressNtf.unpack(ref srcBuf, cutVer);
+            // As with the award response, a newly fetched object is not stored when its unpack
+            // fails, so a field that was null stays null.
+            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+                return iRet;
+            obj.stGSGetGuildAwardProgressNtf = progressNtf;
             return iRet;
         }
 
